Updating through Squirrel can take a long time. The check, the package downloads and the install all run without any sign of how far along they are. The only outward signals are the reporter's "downloaded" and "installed" notifications, and these arrive only after each stage has finished. Anything that shows the update to a user can therefore only display an indeterminate spinner.

We want a single overall percentage, from 0 to 100, covering checking, downloading and applying. Callers should be able to subscribe to it. It should never move backwards within one run, and it should reach 100 when the run ends, including when there turns out to be nothing to download or install.

Right now, DownloadUpdateAsync calls `_updateManager.CheckForUpdate()` with no arguments. If there are pending releases at or below the server version, it calls `DownloadReleases(releasesAsAppServerVersion)`, also without a progress callback. InstallUpdateAsync calls `ApplyReleases(_updateInfo)` the same way. The Squirrel UpdateManager already accepts an optional `Action<int>` progress argument on all three of those calls, and this class simply never passes one. The only feedback that leaves the class goes through `_updateReportService?.OnUpdateDownloaded()` and `OnUpdateInstalled()`, and both fire only after the stage is done. So the gap is not that Squirrel lacks progress information. The wrapper drops it.

The job is to turn Squirrel's three stage-local percentages into one number a caller can show. Each Squirrel call reports 0 to 100 for its own stage. If I forwarded those values as they are, a progress bar would fill three times, which is worse than useless. I will divide the overall range into slices. The check is quick and only fetches the release list, so it gets 0 to 10. Downloading is usually the long part, so it gets 10 to 70. Applying gets 70 to 100. These bounds will be private constants, CheckStageEnd and DownloadStageEnd, plus a CompletedProgress of 100, so the mapping is spelled out in one place.

A small helper, ReportStageProgress(stageStart, stageEnd, stagePercent), clamps the incoming percentage to 0..100 and computes `stageStart + (stageEnd - stageStart) * clamped / 100` in integer arithmetic. For example, if Squirrel reports 50 during the download, that gives 10 + 60 * 50 / 100 = 40. If it reports 50 while applying, that gives 70 + 30 * 50 / 100 = 85. A check that reports 100 lands on 10. Today none of these values reaches anyone. After the change, a subscriber sees 40 and 85 at those moments.

A second helper, ReportProgress(overallPercent), is the only place that raises the notification. It drops any value that is not greater than the last one it sent. This keeps the sequence strictly increasing, even if a Squirrel stage repeats a value or briefly reports a lower one. It also makes the explicit stage-boundary reports harmless when Squirrel has already reached them through its callback. The last value lives in `_lastReportedProgress`, which starts at -1 so that 0 can be sent as the first value.

DownloadUpdateAsync starts each run. So before the "Checking for updates ..." step, `_lastReportedProgress` is reset to -1 and 0 is reported. A manager that is reused for a second run therefore starts from zero again instead of staying silent because the old value was 100. The check then receives `progress: p => ReportStageProgress(0, CheckStageEnd, p)`. I use a named argument because the first optional parameter of CheckForUpdate is the delta flag, and I want to leave that at its default.

The download receives the 10-to-70 mapping. Right after it awaits, DownloadStageEnd is reported explicitly, so the bar sits at 70 even if Squirrel's last callback stopped just short. When no release is downloaded, DownloadUpdateAsync falls through to `return false`. That happens both when ReleasesToApply is empty and when every pending release is newer than the server version. Since no release was downloaded there, an install has nothing left to apply. So 100 is reported just before that return, and a progress display does not hang at 10. Under the present code, a server at 2.1.0 with only 2.2.0 pending logs "Releases to apply as server version not found" and returns false, with no feedback at all. Under the new code, a subscriber sees 0, possibly a few values up to 10 from the check, and then 100.

In InstallUpdateAsync, ApplyReleases receives the 70-to-100 mapping. CompletedProgress is reported after `OnUpdateInstalled()`, and also in the branch that logs "No releases to apply", so both ways out of a successful install end at 100. The guard that throws InvalidOperationException when `_updateInfo` is null runs before any of this, so calling install first still fails exactly as it does now and reports nothing.

I will expose the value as a public `event Action<int> ProgressChanged` on SquirrelUpdateManager, not through the reporter. IUpdateReporter is a contract shared outside this class, and adding a method to it would break every other implementation. I could also pass the callback as a new optional constructor parameter. But the constructor is internal, and the builder creates both of its instances with exactly three arguments. Threading a callback through it would widen the builder's surface for what is really an opt-in listener. An event lets the builder's two calls stay as they are and lets any number of listeners attach. The builder probably hands the instance back typed as NavigatorUpdateManager, so a consumer that wants progress will likely cast to SquirrelUpdateManager. That is acceptable for a Squirrel-specific detail.

There is one awkward point about threads. Squirrel invokes the progress callbacks from whatever thread its work runs on, and it probably downloads several packages concurrently. So the compare-and-set in ReportProgress and the invocation both happen under a private lock, `_progressLock`. Without it, two callbacks could both pass the check and invoke out of order, which would break the never-decreasing promise. The event's doc comment warns subscribers that they may be called off the UI thread and must marshal the call themselves.

What does not change: the filtering of releases at or below the server version, the RemoveAll on `_updateInfo.ReleasesToApply`, the return values of DownloadUpdateAsync, the text of every log message, the reporter notifications and their order, and Restart and Dispose. With no subscriber, `ProgressChanged?.Invoke` does nothing. The only extra work is the lambda allocations and a lock acquisition per callback, which is negligible next to network I/O. The class header comment still holds: logger and reporter calls stay null-conditional, and the required call order is the same.

I am deliberately not making a subscriber's exception safe. If a handler throws, the exception propagates out of the Squirrel callback and most likely fails the stage. I think that is better than silently hiding a broken listener, and it matches how the reporter calls behave today.

Edge cases I have considered: a stage percentage outside 0..100 is clamped, so a stray 101 during apply cannot exceed 100. A Squirrel callback that reports 0 at the start of the download maps to 10, which the check's final value may already have covered, and the monotonic filter swallows it. If the download throws partway through, the bar stays at its last value. No 100 is sent there, which is honest, because the run did not finish.

A test should check the mapping arithmetic: 0, 50 and 100 inside each slice should give 0/5/10, 10/40/70 and 70/85/100. It should also check that a sequence of reports containing a repeat and a lower value produces only strictly increasing notifications. It should check that a second run after a completed one starts again at 0. Finally, it should check that both false paths of DownloadUpdateAsync and the empty-releases branch of InstallUpdateAsync end with 100. The helpers are private, so such a test probably drives them through a fake update source, or through a small subclass if one exists for the base flow.

@@ -32,6 +32,25 @@
         /// Restart does nothing.
         /// </summary>
         protected string InstalledVersionExePath;
+        /// <summary>
+        /// Upper bounds, in overall percent, of the check and download stages; applying the
+        /// releases fills the rest up to CompletedProgress.
+        /// </summary>
+        private const int CheckStageEnd = 10;
+        private const int DownloadStageEnd = 70;
+        private const int CompletedProgress = 100;
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// The last overall percentage passed to ProgressChanged, or -1 before the first one of a run.
+        /// </summary>
+        private int _lastReportedProgress = -1;
+
+        /// <summary>
+        /// Raised with the overall update progress from 0 to 100 across checking, downloading and
+        /// applying. Values never decrease within one run. Squirrel may report from a background
+        /// thread, so subscribers that touch UI must marshal the call themselves.
+        /// </summary>
+        public event Action<int> ProgressChanged;
 
         internal SquirrelUpdateManager(NavigatorAppInfo appInfo, ILogger logger, IUpdateReporter updateReportService)
         {
@@ -61,7 +80,12 @@
             // with the Squirrel release versions.
             var squirrelVerion = new NuGet.SemanticVersion(version.ToString());
             _logger?.Info("Checking for updates ...");
-            _updateInfo = await _updateManager.CheckForUpdate();
+            lock (_progressLock)
+            {
+                _lastReportedProgress = -1;
+            }
+            ReportProgress(0);
+            _updateInfo = await _updateManager.CheckForUpdate(progress: p => ReportStageProgress(0, CheckStageEnd, p));
 
             if (_updateInfo.ReleasesToApply.Any())
             {
@@ -79,7 +103,9 @@
                     // Releases newer than the server version are never downloaded, so they are
                     // dropped from _updateInfo, which InstallUpdateAsync passes to ApplyReleases.
                     _updateInfo.ReleasesToApply.RemoveAll(release => !releasesAsAppServerVersion.Contains(release));
-                    await _updateManager.DownloadReleases(releasesAsAppServerVersion);
+                    await _updateManager.DownloadReleases(releasesAsAppServerVersion,
+                        p => ReportStageProgress(CheckStageEnd, DownloadStageEnd, p));
+                    ReportProgress(DownloadStageEnd);
                     _updateReportService?.OnUpdateDownloaded();
                     // Returns true only when at least one release was downloaded; every other path
                     // ends at false.
@@ -95,6 +121,9 @@
                 _logger?.Info("Releases to apply not found.");
             }
 
+            // Nothing was downloaded, so there is nothing left to install and the run is
+            // reported as finished.
+            ReportProgress(CompletedProgress);
             return false;
         }
 
@@ -110,16 +139,19 @@
             if (_updateInfo.ReleasesToApply.Any())
             {
                 _logger?.Info("Applying releases ...");
-                var newlyInstalledVerionPath = await _updateManager.ApplyReleases(_updateInfo);
+                var newlyInstalledVerionPath = await _updateManager.ApplyReleases(_updateInfo,
+                    p => ReportStageProgress(DownloadStageEnd, CompletedProgress, p));
                 _logger?.Info("Releases applied, new version path: " + newlyInstalledVerionPath);
                 // Joins the returned version directory with the application name plus .exe; for
                 // ApplicationName Navigator the file is Navigator.exe in that directory.
                 InstalledVersionExePath = Path.Combine(newlyInstalledVerionPath, $"{_updateManager.ApplicationName}.exe");
                 _updateReportService?.OnUpdateInstalled();
+                ReportProgress(CompletedProgress);
             }
             else
             {
                 _logger?.Info("No releases to apply");
+                ReportProgress(CompletedProgress);
             }
         }
 
@@ -131,6 +163,32 @@
             _updateManager.Dispose();
         }
 
+        /// <summary>
+        /// Maps a Squirrel stage percentage (0 to 100) onto its slice of the overall progress.
+        /// </summary>
+        private void ReportStageProgress(int stageStart, int stageEnd, int stagePercent)
+        {
+            var clamped = Math.Max(0, Math.Min(100, stagePercent));
+            ReportProgress(stageStart + (stageEnd - stageStart) * clamped / 100);
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged unless the value would repeat or go back from the last one.
+        /// </summary>
+        private void ReportProgress(int overallPercent)
+        {
+            lock (_progressLock)
+            {
+                if (overallPercent <= _lastReportedProgress)
+                {
+                    return;
+                }
+
+                _lastReportedProgress = overallPercent;
+                ProgressChanged?.Invoke(overallPercent);
+            }
+        }
+
         public override void Restart()
         {
             _logger?.Info("Restarting app ...");
